When the upgrade effect swaps to the new tank, the glow behind it jumps to its new size in a single frame, which looks like a glitch if the two tanks differ in scale. The glow should grow or shrink smoothly into the new size instead.

At the spark-timed swap, Update calls GradeChange, which shows the new tank and immediately writes 1.7 times that tank's scale onto _EFF_FishTank. The swap can land while the glow is lit, depending on the delays chosen, and then the size change is visible as a pop. With a previous tank at (1,1,1) and a new one at (1.5,1.5,1.5), the glow goes from 1.7 to 2.55 on each axis between two frames.

GradeChange itself should keep setting the size directly, because it is the general way to show a grade, and easing there would also animate the glow wherever a grade merely has to be put on display. Only the timed swap needs the softer move. So I remember the glow's scale before the swap, let GradeChange work out the final one, put the old scale back, and run an iTween.ValueTo between the two. That keeps the 1.7 factor in one place. The tween goes on gameObject with a callback that writes the scale, and it lasts _Time_FishTank, so it needs no new inspector setting.

In the same example the glow now starts at 1.7 on the swap frame and reaches 2.55 after _Time_FishTank seconds. The tank still appears at once, at the moment the sparks begin; only the glow lags. For a short while it is therefore less than 1.7 times a larger tank, and a tank more than 1.7 times the previous one's scale would briefly outgrow it. If both tanks share a scale, the tween runs between equal values and nothing visible changes.

The comment on the 1.7 factor has to say that the swap eases towards that size. A play-mode test should pin down that the glow keeps its old scale on the swap frame, ends at exactly 1.7 times the new tank's scale, and that the new tank is active from the swap onwards. Disabling the object mid-ease still has to be checked: the tween should stop with the others on gameObject.

@@ -100,7 +100,15 @@
 			// sparks begin.
 			if(_FTime >= _Delay_Spark_ParticleSystem)
 			{
+				Vector3 _PrevScale = _EFF_FishTank.transform.localScale;
 				GradeChange((int)Grade);
+				Vector3 _NextScale = _EFF_FishTank.transform.localScale;
+				
+				// The glow may be lit at this point, so it eases from the old tank's size to the
+				// new one's instead of jumping.
+				_EFF_FishTank.transform.localScale = _PrevScale;
+				iTween.ValueTo(gameObject, iTween.Hash("from", _PrevScale, "to", _NextScale, "time", _Time_FishTank, "onupdate", "ChangeScaleFishTank"));
+				
 				_isGradeChange = false;
 				_FTime = 0;
 			}
@@ -141,10 +149,16 @@
 		Vector3 value = _FishTank[_curGrade].transform.localScale;
 		
 		// The glow is 1.7 times the shown tank's scale; for example, a tank at (1,1,1) gives
-		// (1.7,1.7,1.7).
+		// (1.7,1.7,1.7). It is set at once here; the spark-timed swap in Update eases to it.
 		_EFF_FishTank.transform.localScale = value*1.7f;
 		
 		_CurGradeIndex = _curGrade;
+	}
+	
+	// Called by iTween while the glow eases to the new tank's size.
+	void ChangeScaleFishTank(Vector3 _ScaleValue)
+	{
+		_EFF_FishTank.transform.localScale = _ScaleValue;
 	}
 	
 	// 어항 레벨세팅
